A type object's property sets are an optional set of definitions, but callers only get a plain list. Anyone who wants one kind of definition has to cast each entry, and the same definition can be listed twice. Merely reading the property sets of a type that has none also changes what is handed over when the file is written.

Callers should be able to ask for definitions of one kind, and to add or remove a definition with set behaviour. On writing, an empty set should count as absent and a repeated definition should appear once, in its first position. HasPropertySets itself must keep working as the live list.

HasPropertySets is described in its own comment as an optional set of IfcPropertySetDefinition, yet the class holds it as a bare list and gives callers nothing else. A list allows repeats, has no notion of being absent once it exists, and carries only the base type of its entries. Each of those three gaps pushes work onto callers or leaks into the written file.

The leak is the easiest to see. GenerateStepRepresentation passes the raw field to RepresentSetOf, and the comment there says the field stays null only if the set was never read or touched. The comment in ParceStepRepresentation says the getter turns a null result into an empty list. Put together, a type object read from a file without property sets is written one way if nobody looked at it and another way if somebody did. Looking at a property should not decide what goes to the writer.

Take a type object whose attribute is absent, and code that only checks HasPropertySets.Count. Under the present lines the count is 0, the field now holds an empty list, and RepresentSetOf receives that list instead of null. How it renders the two cases is not settled in this class, but null probably becomes an omitted attribute and an empty list an empty set. Under the new lines the count is still 0, and RepresentSetOf receives null, exactly as it does for an object that was never read.

The kind of definition matters too. The importer in this program walks HasPropertySets with a loop variable of type IfcPropertySet, and such a loop casts every entry. It works while all entries are of that kind and throws InvalidCastException on the first one that is not. A generic GetPropertySets, constrained to IfcPropertySetDefinition, lets a caller name the kind it understands and pass over the rest, and it reads the field directly, so asking does not create a list either.

As a second example, suppose the list holds A, Q and A again, where A is an IfcPropertySet and Q is a definition of some other kind. Today a loop over IfcPropertySet fails at Q, and the writer is given all three entries, with A repeated. With the change, GetPropertySets for IfcPropertySet returns just A, GetPropertySets for the base type returns A and Q, and the writer is given A and Q in that order.

I considered changing the type of HasPropertySets to something that enforces uniqueness, such as a HashSet. That would break every caller that relies on a list, and it would give up a dependable order in the written file. Handing out a cleaned copy from the getter is worse, because anything added to the copy would be lost without a sound. So the property stays the live list, and the set behaviour sits beside it.

That means repeats can still get in through HasPropertySets.Add or through a file that already contains them. Checking only in AddPropertySet would leave that door open, so the writer also goes through DistinctPropertySets. This private helper builds a fresh list, keeps the first position of each definition and never modifies the field. GetPropertySets uses the same helper, so what a caller sees by kind agrees with what is written.

Sameness is decided with object.ReferenceEquals rather than Contains. Two separate property sets with identical content are still two entities in the file, each with its own references, and dropping one because some Equals override calls them equal would lose data. The comparison is quadratic, which I accept because a type object probably carries only a handful of definitions.

AddPropertySet returns whether the definition was new, and RemovePropertySet whether anything was taken out. Removal clears every occurrence, since a set has no second copy to leave behind. Adding null throws ArgumentNullException because a null member means nothing in this set. Removing from an absent set returns false and leaves the field null. Removing the last definition leaves an empty list in place, so anyone holding the live list still holds the right one, and the writer treats it as absent.

Null entries placed in the list by other routes need a decision as well. GetPropertySets skips them, because the cast yields null. The writer still receives one, though several nulls collapse into a single entry under the reference comparison. I do not filter them out there, because an unresolved entry is a different problem and silently dropping it would hide it.

IfcPropertySetDefinition keeps its own list of the type objects it defines. I leave that inverse side alone and say so in the comment on AddPropertySet, because updating it from here would need to be settled together with how that list is filled during import, which still has to be checked. The stored attribute order is unaffected too: RepresentSetOf is still called once, with the same step id and the same increment of _AttributeNo, and only its first argument differs.

Tests should pin down that reading HasPropertySets on an object without property sets leaves the written line equal to that of an untouched object, and that a repeated definition is written once in its first position. They should also check that AddPropertySet returns true and then false for the same definition, that GetPropertySets skips other kinds without throwing, and that a definition added straight to HasPropertySets is still written. The last one guards the live list, which is the behaviour existing callers are most likely to lean on.

@@ -9,6 +9,7 @@
     /// <summary>
     /// IfcTypeObject
     /// IfcTypeObject defines a type of object by specifying the set of shared attributes.
+    /// The property sets it carries are available as a live list (HasPropertySets) or by kind (GetPropertySets).
     /// A type shall be defined by using the predefined type enumeration or, if EXPRESS algorithms are used, either by assigning a EXPRESS function which derives the type based on attribute values or by using an instantiable subtype.
     /// </summary>
     /// IFC4 Entity
@@ -22,6 +23,9 @@
 
         /// <summary>
         /// Pointer to the IfcPropertySetDefinition which the respective type object carries. The IfcRelDefinesByType is used as the pointer relationship.
+        /// 
+        /// Null while the attribute is absent and nobody has asked for the list. The list itself can be empty or
+        /// hold a definition twice; DistinctPropertySets returns its content as a set.
         /// </summary>
         /// IFC4 Attribute item6: OPTIONAL SET OF IfcPropertySetDefinition INVERSE /IfcPropertySetDefinition.DefinesType 
         protected List<IfcPropertySetDefinition> _HasPropertySets = null;
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Property HasPropertySets of Class IfcTypeObject. Pointer to the IfcPropertySetDefinition which the respective type object carries. The IfcRelDefinesByType is used as the pointer relationship.
+        /// 
+        /// This is the live list, never null. An empty list is written to the file as an absent attribute.
         /// </summary>
         /// IFC4 Attribute item6: OPTIONAL SET OF IfcPropertySetDefinition INVERSE /IfcPropertySetDefinition.DefinesType 
         public List<IfcPropertySetDefinition> HasPropertySets
@@ -58,6 +64,52 @@
                 return _HasPropertySets; 
             }
             set { _HasPropertySets = value; }
+        }
+
+        /// <summary>
+        /// Returns the property sets of one kind, each of them once and in the order of HasPropertySets.
+        /// Definitions of any other kind are skipped. The result is a new list; changing it does not
+        /// change the type object.
+        /// </summary>
+        public List<T> GetPropertySets<T>() where T : IfcPropertySetDefinition
+        {
+            List<T> result = new List<T>();
+            foreach (IfcPropertySetDefinition item in DistinctPropertySets()) {
+                T propertySet = item as T;
+                if (propertySet != null) {
+                    result.Add(propertySet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a property set unless the type object already carries it.
+        /// The inverse side, IfcPropertySetDefinition.DefinesType, is not updated.
+        /// </summary>
+        /// <returns>true if the property set was added, false if it was already there</returns>
+        public bool AddPropertySet(IfcPropertySetDefinition propertySet)
+        {
+            if (propertySet == null) {
+                throw new ArgumentNullException("propertySet");
+            }
+            if (HasPropertySets.Exists(item => object.ReferenceEquals(item, propertySet))) {
+                return false;
+            }
+            HasPropertySets.Add(propertySet);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a property set, including any repeated entries of it.
+        /// </summary>
+        /// <returns>true if the type object carried the property set</returns>
+        public bool RemovePropertySet(IfcPropertySetDefinition propertySet)
+        {
+            if (_HasPropertySets == null) {
+                return false;
+            }
+            return _HasPropertySets.RemoveAll(item => object.ReferenceEquals(item, propertySet)) > 0;
         }
 
 	    /// <summary>
@@ -92,6 +144,24 @@
 	        set { _Types = value; }
         }
 
+        /// <summary>
+        /// Returns the content of HasPropertySets as a set: every definition once, at its first position.
+        /// The result is a new list, empty if the attribute is absent. The field is left as it is.
+        /// </summary>
+        private List<IfcPropertySetDefinition> DistinctPropertySets()
+        {
+            List<IfcPropertySetDefinition> result = new List<IfcPropertySetDefinition>();
+            if (_HasPropertySets != null) {
+                foreach (IfcPropertySetDefinition propertySet in _HasPropertySets) {
+                    // Compared by reference: two definitions with equal content are still two entities.
+                    if (!result.Exists(item => object.ReferenceEquals(item, propertySet))) {
+                        result.Add(propertySet);
+                    }
+                }
+            }
+            return result;
+        }
+
 	    /// <summary>
 	    /// Only ApplicableOccurrence and HasPropertySets are stored in the file. Types is an
 	    /// inverse set and is never parsed or written.
@@ -103,7 +173,7 @@
 
 		    _ApplicableOccurrence = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
 		    // HasPropertySets holds references to other entities and may be absent. The getter
-		    // turns a null result into an empty list.
+		    // turns a null result into an empty list, which is written as absent again.
 		    _HasPropertySets = ifcFile.GetSetOfReferenceItems<IfcPropertySetDefinition>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
@@ -112,8 +182,9 @@
             base.GenerateStepRepresentation(ifcFile);
 
             ifcFile.RepresentAttribute(_ApplicableOccurrence, _StepId, _AttributeNo++, ref _StepRepresentation);
-            // Passes the raw field, which stays null if the set was never read or touched.
-            ifcFile.RepresentSetOf<IfcPropertySetDefinition>(_HasPropertySets, _StepId, _AttributeNo++, ref _StepRepresentation);
+            // An empty set is passed as null, so reading HasPropertySets does not change the output.
+            List<IfcPropertySetDefinition> propertySets = DistinctPropertySets();
+            ifcFile.RepresentSetOf<IfcPropertySetDefinition>(propertySets.Count > 0 ? propertySets : null, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
     }
 }
